A chip can only be destroyed immediately. Anything that wants pieces to go one after another, such as a blast spreading from a bomb, has to keep the chip and come back later. Chips are pooled, so by then the same object may be a different piece, and the wrong one is destroyed.

Let a caller ask a chip to be destroyed after a number of seconds. The wait must end if the chip leaves the board first, must be cancellable, and its remaining time must be readable. A waiting chip must not count towards a line. Immediate destruction stays as it is.

The only way to destroy a chip now is DestroyChip, which starts with a check on destroying and destroyable and goes straight on. There is no notion of later. AnimationAssistant calls it on its host, and that is fine for a piece that should go now. For a staggered effect the waiting has to live in the caller, which must hold a Chip reference across several frames and trust that it still means the same piece when the time comes.

That trust is misplaced because of pooling. When a chip goes back, its flags are reset: destroying and disintegrate become false, destroyable and can_move become true, move becomes false. The object then looks like any fresh chip. A caller that kept the reference has nothing on it to show that the piece it meant is gone, since every flag it could look at has been put back to its starting value.

A worked case makes it concrete. Say a caller picks a chip with id 2 at time 10.0 and means to destroy it at 10.3. At 10.1 that chip is destroyed by something else and returned, and at 10.2 the pool hands it out again with id 4. At 10.3 the caller calls DestroyChip. The opening check sees destroying false and destroyable true, so a chip with id 4 that nobody aimed at is destroyed.

With the wait held by the chip, the same sequence ends well. The request at 10.0 starts a countdown of 0.3 seconds on the chip. The return at 10.1 cancels it along with the flag resets, so when the object comes back at 10.2 it carries no countdown, and at 10.3 nothing happens. The caller has no reference to keep and no check to write.

I could instead give each chip a generation number that callers compare before they act, but that leaves every caller with its own timer and one more rule to remember. Ticking a float in an Update method would also work, yet it would run for every chip on the board while only a few are ever waiting. A coroutine started on demand costs nothing for the rest, and the chip can stop it itself.

The new entry point is DestroyChipAfter, with a delay in seconds. A delay of zero or less goes straight to DestroyChip, so a caller that computes index times step needs no special case for the first piece. It ignores chips that are already being destroyed or are not destroyable, by the same test DestroyChip opens with. It also ignores a chip whose game object is inactive, because Unity cannot start a coroutine there and such a chip is most likely lying in its pool.

Two blasts may reach one chip, so a second request needs a rule. I let the earlier moment win. If 0.5 is asked at 10.0 and 0.2 at 10.1, the time left is 0.4, the smaller value is 0.2, and the chip goes at about 10.3. If 0.2 is asked at 10.0 and 0.5 at 10.1, only 0.1 is left, and the chip still goes at about 10.2. A late request therefore never postpones an earlier one.

I restart the coroutine on a second request instead of only moving the deadline. Unity drops the coroutines of an object that gets deactivated, and if someone hides a chip without returning it, the stored handle would outlive its coroutine. Restarting means the next request brings the countdown back to life. Until then such a chip would still report that it waits, so whether anything hides chips that way has to be checked.

When the time is up, the countdown clears its own handle first and then calls DestroyChip. Going through the normal method matters: the session is told through ChipDestroyed when the chip really starts to go, and a chip that has become indestructible meanwhile is refused by the usual check. DroppableChip sets destroyable to false on its chip, so this case can occur. The countdown is then simply spent, and the piece survives.

An immediate DestroyChip can also overtake the countdown. Then the wait has to stop, or it would linger while the destruction plays out. I cancel it after the early exit for a destruction that did not take hold, just before the session is told. A chip that refuses an immediate hit thus keeps its pending countdown, while one that accepts it drops the countdown at once.

IsMatcheble needs to know about the wait as well. Today it turns down a chip that has no colour, is being destroyed, is moving or has no slot. A waiting chip has destroying still false, so without a further condition it would count in a line although it is about to vanish. FieldAssistant writes -1 into its colour grid for chips that are not matchable, so a waiting chip drops out there without any change on that side. Chips that never receive a delayed request get the same answer as before.

I do not set destroying during the wait. That flag stands for a destruction in progress, and DestroyChip refuses a chip that carries it, so the countdown would block itself at the end. The consequence is that code which looks only at destroying still treats a waiting chip as present; FieldAssistant has a filter on can_move and destroying of that kind. That seems right to me, since the piece is still in its place, but any code that waits for the board to settle should probably consult WaitsForDestroy too.

The delay runs on scaled time, through WaitForSeconds and Time.time, so a pause made by setting the time scale to zero holds the countdown too. DestroyDelayLeft reads zero when nothing is pending and never goes below zero, which makes it safe to drive a flicker or a shrinking effect. CancelDelayedDestroy is public, so that a caller can spare a piece, and it does nothing on a chip that has no countdown.

A play mode test should pin down the pooled case first: request a delay, return the chip, begin it again, let the time pass, and see that it is still there. Next come both orders of two requests, cancellation, and a zero delay that acts within the call. It should also check that IsMatcheble turns false on the request and true again after a cancel, and that an immediate DestroyChip during the wait reports the chip to the session once only.

@@ -4,8 +4,11 @@
  * the ChipDestroyable beside it (a simple chip, a bomb, a stone...), which removes the chip from
  * its slot and returns it to its pool when done. The chip is named after its colour and kind, so
  * the board can be read by eye. Pointer events on a chip go to the slot that holds it.
+ * A chip can also be asked to go after a delay: it keeps the countdown itself, and going back to
+ * the pool ends it, so a reused chip never pays for the piece it was before.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -39,6 +42,11 @@
     public bool perfect;
 
     private ChipDestroyable _destroyable;
+
+    // The running countdown of a delayed destruction, null when there is none.
+    private Coroutine _destroyCountdown;
+    // Game time at which that countdown ends.
+    private float _destroyAt;
 
     public ChipDestroyable Destroyable
     {
@@ -77,17 +85,21 @@
 
     /// <summary>
     /// A chip can take part in a line when it has a colour, rests in a slot and is not already
-    /// being destroyed.
+    /// being destroyed or waiting for a delayed destruction.
     /// </summary>
     public bool IsMatcheble()
     {
-        if (id < 0 || destroying || move || parentSlot == null)
+        if (id < 0 || destroying || move || parentSlot == null || WaitsForDestroy)
         {
             return false;
         }
         return Destroyable == null || !Destroyable.DoesBlockSpecials();
     }
 
+    /// <summary>
+    /// Destroys the chip now. A countdown started by DestroyChipAfter ends with it, unless the
+    /// chip refuses to be destroyed.
+    /// </summary>
     public void DestroyChip()
     {
         if (destroying || !destroyable)
@@ -112,6 +124,8 @@
         {
             return;
         }
+        // The chip is on its way out: a countdown still running has nothing left to do.
+        CancelDelayedDestroy();
         if (SessionAssistant.main != null)
         {
             SessionAssistant.main.ChipDestroyed(this);
@@ -124,6 +138,68 @@
         {
             AchievementTriggers.UpdateBomb();
         }
+    }
+
+    /// <summary>
+    /// True while a delayed destruction is counting down.
+    /// </summary>
+    public bool WaitsForDestroy
+    {
+        get { return _destroyCountdown != null; }
+    }
+
+    /// <summary>
+    /// Seconds of game time left before a delayed destruction; 0 when none is pending.
+    /// </summary>
+    public float DestroyDelayLeft
+    {
+        get { return WaitsForDestroy ? Mathf.Max(0f, _destroyAt - Time.time) : 0f; }
+    }
+
+    /// <summary>
+    /// Destroys the chip after the given seconds of game time; at once when the delay is zero or
+    /// less. If a countdown is already running, the earlier of the two moments wins. The request
+    /// is ignored by a chip that is being destroyed, cannot be destroyed or is not active.
+    /// </summary>
+    public void DestroyChipAfter(float delay)
+    {
+        if (delay <= 0f)
+        {
+            DestroyChip();
+            return;
+        }
+        if (destroying || !destroyable || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (WaitsForDestroy)
+        {
+            delay = Mathf.Min(delay, DestroyDelayLeft);
+            CancelDelayedDestroy();
+        }
+        _destroyAt = Time.time + delay;
+        _destroyCountdown = StartCoroutine(DestroyCountdown(delay));
+    }
+
+    /// <summary>
+    /// Stops a delayed destruction, and the chip stays. Does nothing when none is pending.
+    /// </summary>
+    public void CancelDelayedDestroy()
+    {
+        if (_destroyCountdown == null)
+        {
+            return;
+        }
+        StopCoroutine(_destroyCountdown);
+        _destroyCountdown = null;
+    }
+
+    private IEnumerator DestroyCountdown(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, so that DestroyChip does not try to stop the coroutine it runs in.
+        _destroyCountdown = null;
+        DestroyChip();
     }
 
     /// <summary>
@@ -158,6 +234,7 @@
         }
 
         destroying = false;
+        CancelDelayedDestroy();
         disintegrate = false;
         destroyable = true;
         can_move = true;
